Packing loads every source file into memory in one piece. Memory use therefore follows the largest file, and a file too big for a single byte array cannot be packed at all: the run just reports failure. The read's result is also ignored, so a short read goes into the archive as zero bytes.

Memory use should stay small and constant for folders and single files alike, with entry names, sizes and checksums as they are today. A source that shrinks while being packed should give -1. A failed single-file run should give -1 and leave any earlier archive untouched.

Both packing paths rest on the same pattern: open the source, allocate `new byte[fs.Length]`, call `fs.Read` once and hand the whole array to the zip stream. That is easy to follow, but peak memory equals the largest file in the tree. The forced `GC.Collect()` calls in the `finally` blocks look like an attempt to live with those arrays rather than a cure.

The size limit is worse than the memory use. Take a file of 3,221,225,472 bytes. A .NET byte array cannot hold that many elements, so the allocation throws, the bare `catch` sets `res` to false, and the caller gets a failure with no hint of the cause. Nothing about the zip format or the output stream demands this. It comes only from wanting all the bytes at once.

The third weakness is quieter. `fs.Read` may return fewer bytes than asked for, and its result is dropped. If a source is cut short after its length is taken, the tail of `buffer` stays zero. In the folder path the CRC is then computed over those zeros, so the entry checks out as valid and carries content the file never had.

I want one fixed chunk of 64 KB that travels through the walk. The folder overload creates it once and passes it down the recursion. Sharing is safe because the work is sequential: each file is finished before the next one starts, and a folder's own files are done before its subfolders begin.

The awkward part is the checksum. The folder path sets `entry.Size` and `entry.Crc` before `PutNextEntry`, so the CRC has to be known before any data is written. I could leave it unset and let the zip stream fill it in, but that may change how the entry header is written, and archives already in use should keep their shape. So I read each file twice, once for the CRC and once for the data, with a `Seek` back to the start in between. Double reading costs some disk time, though the second pass probably comes from the system cache for most files.

The file stays open across both passes, where today it is closed right after the read. `File.OpenRead` shares the file for reading only, which on Windows keeps writers out between the passes. The length is taken once and both passes read exactly that many bytes, so a file that grows on a platform with looser locking is still packed consistently up to its length at opening.

Reading goes through a small helper that loops until the chunk holds the wanted bytes, and throws `EndOfStreamException` if the file ends early. That turns silent zero padding into a failure. For the CRC I stay with `crc.Update(byte[])`, the call already used here, because overloads taking a range differ between SharpZipLib releases. The last, partly filled chunk is copied to an array of its exact length first, which is at most one small allocation per pass.

A 150,000-byte file shows the difference. Now it means one array of 150,000 bytes, one read and one write. With chunks it is 65,536, 65,536 and 18,928 bytes, read once for the checksum and once for the data, giving the same CRC and the same `entry.Size`. The 3,221,225,472-byte file becomes 49,152 full chunks per pass and needs no more memory than the small one.

Streaming brings a failure that could hardly occur before: a read error after the entry header is written. The entry is then shorter than its declared size, and the zip stream should refuse to close it with a `ZipException`, from `Finish` and again from `Close`. Without care that exception would escape instead of the promised failure value. In the folder overload I therefore start `res` at false and swallow a `ZipException` from those two calls only when the walk has already failed. When `res` is true the exception still propagates, as it does today.

For the same reason I call `CloseEntry` straight after each file's data. If the content changes between the passes at an unchanged length, the checksum mismatch then surfaces inside the `try` of the walk and sets `res` to false. Left to `Finish`, the mismatch of the very last file would arrive while `res` is still true and come out as an exception.

The single-file path sets neither size nor CRC on its entry, so one pass is enough, and I leave that entry and the order of `PutNextEntry` and `SetLevel` alone. It does have a property worth keeping: the source is read and closed before `File.Create(ZipedFile)`. An unreadable source therefore never destroys an earlier archive, and source and target may even be the same path. Opening both directly would lose both.

So the single-file path writes to a partial file next to the target, named with `Path.GetRandomFileName` to avoid collisions, and moves it into place once the zip stream is finished and the source is closed. A failure removes the partial file. This also improves on a failed write, which now leaves a truncated archive at the target path. `Finish` moves inside the `try` as well, so an error there becomes false rather than an exception. I do not extend this to the folder path, which already creates its output before reading anything, since that is a separate question.

With no large arrays left, the forced collections have nothing to reclaim and only slow the walk, once per folder, so they go. The public surface must not move: `ZipMgr` checks `Compress.Zip` for a result below zero, and a test looks `Zip` up by name through reflection, where a second public method of that name would be ambiguous. All new members are private and have other names.

Tests should pack a tree with an empty file, one of exactly 65,536 bytes, one a byte longer and one of 150,000 bytes, then unpack it and compare names, sizes and content. The empty file matters because the loops never run for it and its CRC must still be 0. For the single-file path, a test should overwrite an existing archive, pack a file onto its own path, and check that a source locked by another handle gives -1, keeps the old archive and leaves no partial file behind.

@@ -2,8 +2,10 @@
  * Packs a file or a folder tree into a zip archive with SharpZipLib and reports the archive's
  * size. Zip picks the folder path or the single-file path. The folder path opens the output stream
  * once, sets the level, and hands the stream to a recursive helper that writes a folder entry,
- * then each file read whole with its CRC-32, then recurses into subfolders under that folder's
- * name. Results come back as booleans, which Zip turns into -1 on failure or the zipped file's
+ * then each file in fixed-size chunks (one pass for its CRC-32, one for its data), then recurses
+ * into subfolders under that folder's name. The single-file path copies in chunks too, into a
+ * partial file that takes the target's place only once it is complete.
+ * Results come back as booleans, which Zip turns into -1 on failure or the zipped file's
  * byte length on success.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 class Compress
 {
 
+    // Files are read and written in pieces of this many bytes, so memory use does not depend on
+    // how large they are.
+    private const int ChunkSize = 64 * 1024;
+
     public Compress()
     {
     }
@@ -27,8 +33,9 @@
     /// <param name="FolderToZip">要打包的文件夹</param>
     /// <param name="s">压缩输出流</param>		
     /// <param name="ParentFolderName">此文件的上级目录,注意这里是在压缩文件中的目录</param>
+    /// <param name="chunk">整个递归过程共用的读写缓冲区</param>
     /// <returns></returns>
-    private static bool ZipFileDictory(string FolderToZip, ZipOutputStream s, string ParentFolderName)
+    private static bool ZipFileDictory(string FolderToZip, ZipOutputStream s, string ParentFolderName, byte[] chunk)
     {
         // res turns false only if writing this folder's own entries throws; a failing subfolder
         // makes the method return false at once instead.
@@ -36,7 +43,6 @@
         string[] folders, filenames;
         ZipEntry entry = null;
         FileStream fs = null;
-        Crc32 crc = new Crc32();
 
         try
         {
@@ -53,25 +59,22 @@
                 //打开压缩文件
                 fs = File.OpenRead(file);
 
-                // The whole file is buffered so its size and CRC can be set on the entry before
-                // PutNextEntry writes the entry header.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                // The file is read twice: its size and CRC have to be set on the entry before
+                // PutNextEntry writes the entry header, and the data follows after that.
+                long size = fs.Length;
                 entry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file)));
 
                 entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-
+                entry.Size = size;
+                entry.Crc = ReadCrc(fs, size, chunk);
+                s.PutNextEntry(entry);
+
+                fs.Seek(0, SeekOrigin.Begin);
+                CopyFile(fs, s, size, chunk);
+
+                // Closed here so that a size or CRC mismatch is caught below for this folder.
+                s.CloseEntry();
                 fs.Close();
-
-                // Reset per file so each entry's checksum covers only that file's bytes.
-                crc.Reset();
-                crc.Update(buffer);
-
-                entry.Crc = crc.Value;
-                s.PutNextEntry(entry);
-
-                s.Write(buffer, 0, buffer.Length);
 
             }
         }
@@ -90,8 +93,6 @@
             {
                 entry = null;
             }
-            GC.Collect();
-            GC.Collect(1);
         }
 
         // Subfolders are listed after the try, and the first subfolder that returns false ends the
@@ -99,7 +100,7 @@
         folders = Directory.GetDirectories(FolderToZip);
         foreach (string folder in folders)
         {
-            if (!ZipFileDictory(folder, s, Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip))))
+            if (!ZipFileDictory(folder, s, Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip)), chunk))
                 return false;
         }
 
@@ -121,24 +122,94 @@
 
         FileStream fs = File.Create(ZipedFile);
         ZipOutputStream s = new ZipOutputStream(fs);
-        bool res;
+        bool res = false;
         try
         {
             s.SetLevel(level);
 
-            res = ZipFileDictory(FolderToZip, s, string.Empty);
+            res = ZipFileDictory(FolderToZip, s, string.Empty, new byte[ChunkSize]);
 
             // Finish writes the archive's central directory; the finally closes the zip stream,
             // then the file stream, even if the recursion throws.
             s.Finish();
         }
+        catch (ZipException)
+        {
+            // An entry cut off by a read error cannot be finished; res already reports that.
+            if (res)
+                throw;
+        }
         finally
         {
-            s.Close();
-
-            fs.Close();
+            try
+            {
+                s.Close();
+            }
+            catch (ZipException)
+            {
+                // Close tries to finish the same cut-off entry again.
+                if (res)
+                    throw;
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
         return res;
+    }
+
+    /// <summary>
+    /// 读取下一块数据，文件提前结束时抛出异常
+    /// </summary>
+    private static int ReadChunk(FileStream fs, byte[] chunk, long left)
+    {
+        int wanted = (int)Math.Min(left, chunk.Length);
+        int read = 0;
+        // Read may return less than asked for, so keep going until the chunk is filled.
+        while (read < wanted)
+        {
+            int got = fs.Read(chunk, read, wanted - read);
+            if (got <= 0)
+                throw new EndOfStreamException("文件在压缩过程中变短: " + fs.Name);
+            read += got;
+        }
+        return read;
+    }
+
+    /// <summary>
+    /// 分块计算文件前 size 个字节的 CRC-32
+    /// </summary>
+    private static long ReadCrc(FileStream fs, long size, byte[] chunk)
+    {
+        Crc32 crc = new Crc32();
+        for (long left = size; left > 0;)
+        {
+            int read = ReadChunk(fs, chunk, left);
+            byte[] part = chunk;
+            if (read < chunk.Length)
+            {
+                // Update takes a whole array, so the last piece is cut to its exact length.
+                part = new byte[read];
+                Array.Copy(chunk, part, read);
+            }
+            crc.Update(part);
+            left -= read;
+        }
+        return crc.Value;
+    }
+
+    /// <summary>
+    /// 分块把文件的 size 个字节写入当前压缩条目
+    /// </summary>
+    private static void CopyFile(FileStream fs, ZipOutputStream s, long size, byte[] chunk)
+    {
+        for (long left = size; left > 0;)
+        {
+            int read = ReadChunk(fs, chunk, left);
+            s.Write(chunk, 0, read);
+            left -= read;
+        }
     }
 
     /// <summary>
@@ -157,30 +228,29 @@
             throw new FileNotFoundException("指定要压缩的文件: " + FileToZip + " 不存在!");
         }
 
-        FileStream fs = null;
-        ZipOutputStream s = null;
-        ZipEntry entry = null;
+        // Written next to the target and moved into place at the end, so a failed run leaves an
+        // earlier archive alone and both paths may name the same file.
+        string partial = ZipedFile + "." + Path.GetRandomFileName();
         bool res = true;
 
         try
         {
-            //打开要压缩的文件
-            fs = File.OpenRead(FileToZip);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
-            fs.Close();
-
-            //创建压缩文件
-            fs = File.Create(ZipedFile);
-            s = new ZipOutputStream(fs);
-
-            // The entry holds only the bare file name, so the archive has one top-level entry and
-            // no folder.
-            entry = new ZipEntry(Path.GetFileName(FileToZip));
-            s.PutNextEntry(entry);
-
-            s.SetLevel(level);
-            s.Write(buffer, 0, buffer.Length);
+            //打开要压缩的文件，再创建压缩文件
+            using (FileStream source = File.OpenRead(FileToZip))
+            using (FileStream target = File.Create(partial))
+            using (ZipOutputStream s = new ZipOutputStream(target))
+            {
+                // The entry holds only the bare file name, so the archive has one top-level entry
+                // and no folder.
+                s.PutNextEntry(new ZipEntry(Path.GetFileName(FileToZip)));
+
+                s.SetLevel(level);
+                CopyFile(source, s, source.Length, new byte[ChunkSize]);
+                s.Finish();
+            }
+
+            File.Delete(ZipedFile);
+            File.Move(partial, ZipedFile);
         }
         catch
         {
@@ -188,23 +258,11 @@
         }
         finally
         {
-            if (entry != null)
-            {
-                entry = null;
-            }
-            if (s != null)
-            {
-                s.Finish();
-                s.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
-                fs = null;
-            }
-
-            GC.Collect();
-            GC.Collect(1);
+            // Still there only when something above failed.
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
         }
 
         return res;
